MobShaderController matches saved materials to renderers by position, so it only works while the model keeps the same parts. If a part is swapped, hidden or destroyed while an effect is running, the next effect or restore can throw, put another part's materials on it, or leave a part stuck with the effect. A renderer reached through two ModelRender entries never gets its own look back. Effects should survive such changes: each renderer still alive returns to its own materials, newly found parts keep theirs, destroyed parts are skipped, and parameters go on working for the rest.

The weakness is in how a snapshot is addressed. _materialOrigDict goes from a key to a model position, then a renderer position, then the material copies, and _rdsList holds one renderer array per entry of ModelRender. Nothing in either structure says which renderer a set of copies belongs to. The positions are trusted to mean the same thing each time InitShader or RestoreShader runs.

That trust is weak, because the renderers are gathered afresh on every InitShader call while the "NULL" snapshot stays from the first one. The program's avatar and spawning code also assigns ModelRender entries while it runs, so a part can probably change while a hit or fade effect is active. Whether the replaced object is destroyed or only hidden still has to be checked there, so I want both cases to work.

Take a body at entry 0 and a weapon with one material at entry 1, with an effect active. The weapon is replaced by one with two materials, and a second effect starts. Under the present lines the reset reads _materialOrigDict[_nullShaderKey][1][0][1], which is out of range, so the call throws halfway through the model. If the new weapon has one material instead, nothing throws, but it receives the old weapon's shader and properties, textures included.

With snapshots keyed by the renderer itself, the new weapon is simply absent from "NULL". It wears its own materials at that moment, so I capture those as its originals and reset from them. With two materials both slots get the second effect, and restoring gives the new weapon its own two materials back.

Restoring has a similar problem. The present loop walks _rdsList and assigns to every renderer, so a destroyed one throws. By then _shaderName already names the earlier key, and renderers later in the list have not been restored. If that key is "NULL", the next InitShader starts a fresh history and captures the leftover effect materials as originals, which makes the wrong look permanent.

There is a second case that needs no swap at all. If two entries of ModelRender reach the same renderer, the first pass captures its original, say a standard shader, and applies the fade shader. The second pass captures the same renderer again, now with the fade shader, under entry 1. Restoring assigns the standard copy and then the fade copy, so the object ends up faded. Keeping each renderer once in _rdsList, and capturing everything before any shader is applied, leaves a single snapshot with the standard shader, and that is what restoring assigns.

I considered keeping the positions and adding range checks. That would stop the exceptions but still hand one weapon's textures to another, which is the worse failure because it is silent. Starting a new history whenever the layout differs is no better, because the renderers that did not change still wear an effect and would have it recorded as their original. Keying by renderer removes the assumption itself, so I change the type of the private dictionary and flatten _rdsList to match.

Hidden parts need some care. Suppose a helmet wears the first effect, is inactive when the second one starts, and is therefore not found. Today it falls out of _rdsList and no later restore reaches it. I keep the previous list aside and capture those renderers under the outgoing key as well, because they still wear that look. Restoring then walks the snapshot instead of the list, so going back to "NULL" reaches the helmet even though the second effect never did.

The opposite gap is a renderer that appears when several effects are already stacked. It gets an entry under the key being covered and under "NULL", but not under older keys. When a restore reaches one of those older keys, the renderer has no copies there, so I give it a copy of its originals. It never wore the older effect, so its own look is the honest answer. I do not try to apply the older effect to it, since that would mean replaying parameters that nothing records.

That fallback has to copy the originals instead of sharing them. The restore assigns the stored materials directly to the renderer, and the "NULL" entry is still needed for the final restore. A small copying helper does the same work the capture loop does now, a new Material from the shader followed by CopyPropertiesFromMaterial, and serves both places.

The five setters repeat the same triple loop over the nested arrays, and each would throw on a destroyed renderer. Since the list changes shape, they all have to change anyway, so I let them share one method that collects the live materials and skips dead renderers. The property written and its value stay as they are. The materials property returns the renderer's own instances, so writing through the collected list reaches the same objects.

After a restore, _rdsList should describe the renderers that were just restored, so I refill it from the snapshot. Parameter calls then reach a helmet that was hidden during the covering effect and has its earlier effect back. When InitShader starts a fresh history I clear the list first, so renderers from a finished run do not leak into the new originals. When ModelRender is null the list is still empty on return, so parameters set after that failed call still land nowhere.

One smaller mismatch remains possible: the same renderer may be given more material slots while an effect is on. I reset only the slots that have an original and still apply the shader to the rest. A full restore then returns the slots that were captured at the start. That is a choice, but the controller has no record of any other original, and it is better than throwing in the middle of the model.

Tests should pin the plain path first: one body, an effect applied and restored, with shader and properties back to the start. Then I would replace a part between two effects with one that has more materials, destroy a part before a restore, hide a part during a second effect, and list the same object twice in ModelRender. In each case the check is that every surviving renderer ends with its own shader and that setting a parameter midway does not throw. Destroyed objects compare equal to null only through Unity's own operator, so these tests need real destroyed renderers.

@@ -49,16 +49,16 @@
     private string _shaderName;
 
     /// <summary>
-    /// One renderer array per entry of ModelRender, in the same order. The Set*Para methods write
-    /// to these renderers only.
-    /// </summary>
-    private List<Renderer[]> _rdsList = new List<Renderer[]>();
-
-    /// <summary>
-    /// Key, then model, then renderer, then material copies. Each key holds the materials as they
-    /// were while that key was active. "NULL" holds the untouched originals.
-    /// </summary>
-    private Dictionary<string, List<List<Material[]>>> _materialOrigDict = new Dictionary<string, List<List<Material[]>>>();
+    /// Renderers reached by the active effect, each one once. The Set*Para methods write to these
+    /// renderers only. Entries can be destroyed while the effect is active.
+    /// </summary>
+    private List<Renderer> _rdsList = new List<Renderer>();
+
+    /// <summary>
+    /// Key, then renderer, then material copies. Each key holds the materials as they were while
+    /// that key was active. "NULL" holds the untouched originals of every renderer seen so far.
+    /// </summary>
+    private Dictionary<string, Dictionary<Renderer, Material[]>> _materialOrigDict = new Dictionary<string, Dictionary<Renderer, Material[]>>();
 
     /// <summary>
     /// Works as a stack of snapshot keys. RestoreShader on the active effect goes back to the last
@@ -86,8 +86,9 @@
             // First use, or every effect has been restored: start a fresh history, so the
             // originals are captured again below.
             _shaderName = _nullShaderKey;
+            _rdsList.Clear();
             _materialOrigDict.Clear();
-            _materialOrigDict.Add(_shaderName, new List<List<Material[]>>());
+            _materialOrigDict.Add(_shaderName, new Dictionary<Renderer, Material[]>());
 
             _shaderMameList.Clear();
             _shaderMameList.Add(_shaderName);
@@ -113,15 +114,16 @@
                 }
                 else
                 {
-                    _materialOrigDict.Add(_shaderName, new List<List<Material[]>>());
+                    _materialOrigDict.Add(_shaderName, new Dictionary<Renderer, Material[]>());
                     _shaderMameList.Add(_shaderName);
                 }
             }
         }
 
-        // Renderers are gathered again on every call, so later parameter calls reach only the
-        // renderers found now.
-        _rdsList.Clear();
+        // Renderers are gathered again on every call. The ones reached so far are kept aside,
+        // because they still wear the effect that is about to be covered.
+        List<Renderer> prevRds = _rdsList;
+        _rdsList = new List<Renderer>();
 
         if(ModelRender == null)
         {
@@ -158,59 +160,46 @@
                 }
             }
 
-            // Added at position modelIndex, the same index used for the snapshot lists below.
-            _rdsList.Add(tempList.ToArray());
-
-            List<Material[]> origMeArrayList = new List<Material[]>();
-            List<Material> tempMeList = new List<Material>();
-
-            // Added before filling, so snapshot index modelIndex matches _rdsList index
-            // modelIndex.
-            _materialOrigDict[_shaderName].Add(origMeArrayList);
-            // Run through render components.
+            // Two entries of ModelRender can reach the same renderer. It is kept only once.
             for(int rdsIndex = 0; rdsIndex < tempList.Count; rdsIndex++)
             {
-                // Reused for each renderer. ToArray below hands out a fresh array, so clearing
-                // here does not touch stored snapshots.
-                tempMeList.Clear();
-                
-                // Run through materials of render components.
-                for(int rdMaterial = 0; rdMaterial < tempList[rdsIndex].materials.Length; rdMaterial++)
-                {
-                    // create new shader objects for each render.
-                    tempMeList.Add(new Material(tempList[rdsIndex].materials[rdMaterial].shader));
-
-                    // A separate material per slot, so later shader and property changes on the
-                    // live material leave the snapshot unchanged. The renderer's materials
-                    // property gives per-renderer instances, not the shared assets.
-                    tempMeList[rdMaterial].CopyPropertiesFromMaterial(tempList[rdsIndex].materials[rdMaterial]);
-                }
-
-                // Pads the list so slot rdsIndex exists. The next line then stores this renderer's
-                // own array there.
-                while(origMeArrayList.Count < (rdsIndex + 1))
-                {
-                    origMeArrayList.Add(tempMeList.ToArray());
-                }
-                origMeArrayList[rdsIndex] = tempMeList.ToArray();
-
-                // Run through materials of render components.
-                for(int rdMaterial = 0; rdMaterial < tempList[rdsIndex].materials.Length; rdMaterial++)
-                {
-                    // Restore origin shader.
-                    if(_materialOrigDict.ContainsKey(_nullShaderKey))
-                    {
-                        // Resets shader and properties from the original snapshot first, so
-                        // nothing from the previous effect carries into the new one. This indexing
-                        // assumes the same model, renderer and material layout as when "NULL" was
-                        // captured; otherwise it throws out of range.
-                        tempList[rdsIndex].materials[rdMaterial].shader = _materialOrigDict[_nullShaderKey][modelIndex][rdsIndex][rdMaterial].shader;
-                        tempList[rdsIndex].materials[rdMaterial].CopyPropertiesFromMaterial(_materialOrigDict[_nullShaderKey][modelIndex][rdsIndex][rdMaterial]);
-                    } 
-
-                    // Set Shader
-                    tempList[rdsIndex].materials[rdMaterial].shader = Shader.Find(shaderName);
-                }  
+                if(!_rdsList.Contains(tempList[rdsIndex]))
+                {
+                    _rdsList.Add(tempList[rdsIndex]);
+                }
+            }
+        }
+
+        // All snapshots are taken before any shader changes. Renderers reached earlier but not
+        // found now still wear the covered effect, so they belong to its snapshot as well.
+        captureMaterials(_shaderName, prevRds);
+        captureMaterials(_shaderName, _rdsList);
+
+        // A renderer that joined after the first capture still wears its own materials, so those
+        // are its originals. Known renderers keep the originals they have.
+        captureMaterials(_nullShaderKey, _rdsList);
+
+        Shader effectShader = Shader.Find(shaderName);
+
+        // Run through render components.
+        for(int rdsIndex = 0; rdsIndex < _rdsList.Count; rdsIndex++)
+        {
+            Material[] liveMes = _rdsList[rdsIndex].materials;
+            Material[] origMes = _materialOrigDict[_nullShaderKey][_rdsList[rdsIndex]];
+
+            // Run through materials of render components.
+            for(int rdMaterial = 0; rdMaterial < liveMes.Length; rdMaterial++)
+            {
+                // Resets shader and properties from the originals first, so nothing from the
+                // previous effect carries into the new one. A slot added later has no original.
+                if(rdMaterial < origMes.Length)
+                {
+                    liveMes[rdMaterial].shader = origMes[rdMaterial].shader;
+                    liveMes[rdMaterial].CopyPropertiesFromMaterial(origMes[rdMaterial]);
+                }
+
+                // Set Shader
+                liveMes[rdMaterial].shader = effectShader;
             }
         }
 
@@ -556,17 +545,32 @@
             // stack is empty.
             _shaderName = _shaderMameList[_shaderMameList.Count-1];
 
-            for(int index = 0; index < _rdsList.Count; index++)
-            {
-                Renderer[] rds = _rdsList[index];
-                List<Material[]> orgMes = _materialOrigDict[_shaderName][index];
-
-                for(int meIndex = 0; meIndex < rds.Length; meIndex++)
-                {
-                    // Assigns the stored copies themselves, so the snapshot materials become the
-                    // live ones. The entry is removed right after.
-                    rds[meIndex].materials = orgMes[meIndex];
-                }
+            Dictionary<Renderer, Material[]> snapshot = _materialOrigDict[_shaderName];
+
+            // A renderer that joined later never wore the effect being returned to, so it gets a
+            // copy of its originals. The originals themselves are still needed afterwards.
+            foreach(Renderer rd in _rdsList)
+            {
+                if(rd != null && !snapshot.ContainsKey(rd))
+                {
+                    snapshot.Add(rd, copyMaterials(_materialOrigDict[_nullShaderKey][rd]));
+                }
+            }
+
+            // Walks the snapshot, so renderers the active effect did not find are restored too.
+            _rdsList.Clear();
+            foreach(KeyValuePair<Renderer, Material[]> pair in snapshot)
+            {
+                // Destroyed since the capture.
+                if(pair.Key == null)
+                {
+                    continue;
+                }
+
+                // Assigns the stored copies themselves, so the snapshot materials become the
+                // live ones. The entry is removed right after.
+                pair.Key.materials = pair.Value;
+                _rdsList.Add(pair.Key);
             }
 
             _shaderMameList.Remove(_shaderName);
@@ -641,24 +645,69 @@
     }
 
     /// <summary>
+    /// Stores material copies of the renderers under a snapshot key. Destroyed renderers and those
+    /// already stored under the key are skipped.
+    /// </summary>
+    /// <param name="key">Snapshot key.</param>
+    /// <param name="rds">Renderers to capture.</param>
+    private void captureMaterials(string key, List<Renderer> rds)
+    {
+        Dictionary<Renderer, Material[]> snapshot = _materialOrigDict[key];
+
+        foreach(Renderer rd in rds)
+        {
+            if(rd != null && !snapshot.ContainsKey(rd))
+            {
+                snapshot.Add(rd, copyMaterials(rd.materials));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies materials, so later changes on the live ones leave the copies unchanged.
+    /// </summary>
+    /// <returns>The copies, in the same order.</returns>
+    /// <param name="mes">Materials to copy.</param>
+    private Material[] copyMaterials(Material[] mes)
+    {
+        Material[] copies = new Material[mes.Length];
+        for(int index = 0; index < mes.Length; index++)
+        {
+            copies[index] = new Material(mes[index].shader);
+            copies[index].CopyPropertiesFromMaterial(mes[index]);
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Gets the live materials of all renderers in _rdsList that still exist.
+    /// </summary>
+    /// <returns>The live materials.</returns>
+    private List<Material> getLiveMaterials()
+    {
+        List<Material> liveMes = new List<Material>();
+        foreach(Renderer rd in _rdsList)
+        {
+            if(rd != null)
+            {
+                liveMes.AddRange(rd.materials);
+            }
+        }
+
+        return liveMes;
+    }
+
+    /// <summary>
     /// Sets the int.
     /// </summary>
     /// <param name="paraName">Parameter name.</param>
     /// <param name="paraValue">Parameter value.</param>
     private void setIntPara(string paraName, int paraValue)
     {
-        for(int index = 0; index < _rdsList.Count; index++)
-        {
-            Renderer[] rds = _rdsList[index];
-            // Run through render components.
-            for(int rdsIndex = 0; rdsIndex < rds.Length; rdsIndex++)
-            {
-                // Run through materials of render components.
-                for(int rdMaterial = 0; rdMaterial < rds[rdsIndex].materials.Length; rdMaterial++)
-                {
-                    rds[rdsIndex].materials[rdMaterial].SetInt(paraName, paraValue);
-                }
-            }
+        foreach(Material me in getLiveMaterials())
+        {
+            me.SetInt(paraName, paraValue);
         }
     }
 
@@ -669,18 +718,9 @@
     /// <param name="paraValue">Parameter value.</param>
     private void setFloatPara(string paraName, float paraValue)
     {
-        for(int index = 0; index < _rdsList.Count; index++)
-        {
-            Renderer[] rds = _rdsList[index];
-            // Run through render components.
-            for(int rdsIndex = 0; rdsIndex < rds.Length; rdsIndex++)
-            {
-                // Run through materials of render components.
-                for(int rdMaterial = 0; rdMaterial < rds[rdsIndex].materials.Length; rdMaterial++)
-                {
-                    rds[rdsIndex].materials[rdMaterial].SetFloat(paraName, paraValue);
-                }
-            }
+        foreach(Material me in getLiveMaterials())
+        {
+            me.SetFloat(paraName, paraValue);
         }
     }
 
@@ -691,18 +731,9 @@
     /// <param name="paraValue">Parameter value.</param>
     private void setColorPara(string paraName, Color paraValue)
     {
-        for(int index = 0; index < _rdsList.Count; index++)
-        {
-            Renderer[] rds = _rdsList[index];
-            // Run through render components.
-            for(int rdsIndex = 0; rdsIndex < rds.Length; rdsIndex++)
-            {
-                // Run through materials of render components.
-                for(int rdMaterial = 0; rdMaterial < rds[rdsIndex].materials.Length; rdMaterial++)
-                {
-                    rds[rdsIndex].materials[rdMaterial].SetColor(paraName, paraValue);
-                }
-            }
+        foreach(Material me in getLiveMaterials())
+        {
+            me.SetColor(paraName, paraValue);
         }
     }
 
@@ -713,18 +744,9 @@
     /// <param name="paraValue">Parameter value.</param>
     private void setTexturePara(string paraName, Texture paraValue)
     {
-        for(int index = 0; index < _rdsList.Count; index++)
-        {
-            Renderer[] rds = _rdsList[index];
-            // Run through render components.
-            for(int rdsIndex = 0; rdsIndex < rds.Length; rdsIndex++)
-            {
-                // Run through materials of render components.
-                for(int rdMaterial = 0; rdMaterial < rds[rdsIndex].materials.Length; rdMaterial++)
-                {
-                    rds[rdsIndex].materials[rdMaterial].SetTexture(paraName, paraValue);
-                }
-            }
+        foreach(Material me in getLiveMaterials())
+        {
+            me.SetTexture(paraName, paraValue);
         }
     }
 
@@ -735,18 +757,9 @@
     /// <param name="paraValue">Parameter value.</param>
     private void setVectorPara(string paraName, Vector4 paraValue)
     {
-        for(int index = 0; index < _rdsList.Count; index++)
-        {
-            Renderer[] rds = _rdsList[index];
-            // Run through render components.
-            for(int rdsIndex = 0; rdsIndex < rds.Length; rdsIndex++)
-            {
-                // Run through materials of render components.
-                for(int rdMaterial = 0; rdMaterial < rds[rdsIndex].materials.Length; rdMaterial++)
-                {
-                    rds[rdsIndex].materials[rdMaterial].SetVector(paraName, paraValue);
-                }
-            }
+        foreach(Material me in getLiveMaterials())
+        {
+            me.SetVector(paraName, paraValue);
         }
     }
 
